In both default layouts the general settings panel always gets 333 pixels, however wide the view is. A host with a large window cannot give it more room, and one with a narrow window cannot give the space to the plots.

Let a host choose that width. The plotters should fill what remains, and their scroll range should fit the new width. Refuse anything under 200 pixels, and stop a large value from taking over half the view. A new width applies from the next default layout. Hosts that choose nothing must get today's layout.

Both default layouts give the settings panel a literal width of 333 and place its left edge at the right side of the client area minus 333. The plotters then take the client width minus 332. The same decision is therefore written as numbers in the settings, accelerometer and gyroscope parts, and nothing a host can reach influences any of them. A host that creates the view with `new BMy42.BMy42()` gets 333 pixels whatever its window looks like.

The need follows from how one fixed number behaves at different window sizes. On a 1200 pixel client 333 is a bit over a quarter of the width; on a 2400 pixel client it is about a seventh, while the plotters absorb all the extra space. On a 700 pixel client it is nearly half, and the plots suffer. Only the host knows which of these it has and which side matters more, so the choice belongs there.

I want one integer property on the view, `SettingsPanelWidth`, that starts at 333. A percentage is tempting, because the plotter heights are already computed by multiplying, but a settings panel holds controls with a roughly fixed extent, so pixels describe the wish better. A percentage also could not reproduce 333 at every client size, and hosts that choose nothing have to see exactly the layout they see now.

The literals 333 and 332 are not independent. The settings panel starts at the client width minus 333 and the plotters are the client width minus 332, so they overlap by one pixel, probably to avoid a visible gap. I keep that relation by computing the plotter width as the client width minus the settings width plus one. At the default this is the same number as before, and at any other width the two sides still meet in the same way.

Take a 1200x800 client with 25 pixel tabs. Today the settings panel is 333x775 at x 867, and the accelerometer plotter in the BMA4xy layout is 868x775. With the property left alone, the new arithmetic gives 1200 - 333 = 867 and 1200 - 333 + 1 = 868, so nothing moves. With the property at 480, the settings panel is 480x775 at x 720 and the plotter is 721x775. Today there is no input that produces that second result.

The less obvious part is the scroll range. `_accelPlotterSize` and `_gyroPlotterSize` are filled only while they are still 0x0, and the plotters' `AutoScrollMinSize` is derived from them. If the first layout runs at the default width, the BMA4xy accelerometer plotter keeps a scroll minimum of 868 - 100 = 768 pixels. Widening the settings panel to 480 afterwards leaves a 721 pixel plotter with a 768 pixel minimum, so a horizontal scroll bar appears for no good reason.

For that reason the setter clears both remembered sizes when the width really changes. The next layout finds them at 0x0, stores the new size and derives the minimum from it: 721 - 100 = 621 in the example, which fits. The remembered height is taken afresh at the same moment, which is right, since it should describe the same layout as the width. Assigning the value that is already set returns early, so it does not disturb a remembered size.

I considered dropping the remembered sizes and deriving the scroll minimum from the current size every time. That would be simpler, but it changes what happens on an ordinary window resize: today the minimum stays at the first size, so a shrunken plotter scrolls instead of being squeezed. That looks deliberate, and it has nothing to do with choosing a width, so I leave it alone and clear the sizes only when the host changes its mind.

There has to be a lower bound. The settings panel's own scroll minimum is its width minus 50, so a tiny or negative width would give a useless panel and eventually a negative size. I take 200 pixels as the floor and throw `ArgumentOutOfRangeException` for anything less. Silently raising the value would hide a mistake in the host, while an exception at the assignment points straight at it. The previous width stays in force, because the check comes before any field is written.

The upper bound is different, because it depends on the client area, which the setter cannot judge in advance: the host may assign the width before the view has its final size. So the limit is applied when a layout is computed. A requested width is held to half of the client width. Asking for 800 on a 1200 pixel client gives 600 for the settings panel and 601 for the plotters, and the stored request is kept in case the window grows later.

That limit must not touch the default. On a 600 pixel client half is 300, and cutting 333 down to 300 would change the layout for hosts that never asked for anything. The limit is therefore the larger of 333 and half the client width. With the default request the result is always 333, exactly as now; with a request of 400 on that 600 pixel client it is also 333. Requests below the default, such as 250, pass through unchanged.

I do not start a new layout from the setter. A host will most naturally assign the width right after constructing the view, when screen coordinates and panels may not be ready, and `PointToScreen` is used in these calculations. The load code and the menu code both call `SetDefaultViewAlignment`, so a width set early is used when that call comes, and a later one applies when the default view is next computed. The property's documentation says this plainly.

Each layout works the allowed width out once, next to the client rectangle, and uses that local for all its panels, so the settings panel and the plotters cannot disagree within one pass. The summaries of both layouts quote pixel figures that hold only for a width of 333, and the comments about the remembered sizes say they are kept from the first layout. Those statements would become wrong or incomplete, so they change along with the arithmetic.

A test should first pin the default: for a 1200x800 client the sizes and positions in the panel tags equal today's in both layouts, and a client narrower than 666 still gives 333. Then it should set 480 and expect 721 pixel plotters, including after an earlier layout at the default, with the scroll minimum following. Finally, 199 must throw and leave the old value readable, 200 must be accepted, and 800 on a 1200 pixel client must come out as 600.

@@ -425,6 +425,58 @@
         #region DocingWindows
 
         /// <summary>
+        /// Width in pixels of the general settings panel unless the host chooses another one.
+        /// </summary>
+        public const int DefaultSettingsPanelWidth = 333;
+
+        /// <summary>
+        /// Smallest width in pixels that SettingsPanelWidth accepts.
+        /// </summary>
+        public const int MinimumSettingsPanelWidth = 200;
+
+        private int _settingsPanelWidth = DefaultSettingsPanelWidth;
+
+        /// <summary>
+        /// Requested width in pixels of the general settings panel in the default layouts; the
+        /// plotters take the rest. A new value is used the next time a default layout is computed,
+        /// where it is also held to the limit described at GetAllowedSettingsWidth.
+        /// </summary>
+        public int SettingsPanelWidth
+        {
+            get
+            {
+                return _settingsPanelWidth;
+            }
+            set
+            {
+                if (value < MinimumSettingsPanelWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settings panel width must be at least " + MinimumSettingsPanelWidth + " pixels.");
+                }
+
+                if (value == _settingsPanelWidth)
+                    return;
+
+                _settingsPanelWidth = value;
+                // The remembered plotter sizes belong to the old width. Back at 0x0 they are taken
+                // again from the next layout, so the scroll minimums fit the new plotter width.
+                _accelPlotterSize = Size.Empty;
+                _gyroPlotterSize = Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds the requested width to half of the client width, but never cuts it below the
+        /// default. On a 1200-pixel client a request of 800 gives 600, and on a 600-pixel client
+        /// the default request still gives 333.
+        /// </summary>
+        private int GetAllowedSettingsWidth(System.Drawing.Rectangle clientArea)
+        {
+            int limit = Math.Max(DefaultSettingsPanelWidth, clientArea.Width / 2);
+            return Math.Min(_settingsPanelWidth, limit);
+        }
+
+        /// <summary>
         /// Shows the wait cursor, computes the default panel sizes into each panel's Tag, then
         /// calls the base view. The computation runs first so the Tags already hold the new sizes
         /// when the base method is called.
@@ -449,15 +501,17 @@
         }
 
         /// <summary>
-        /// The settings panel docks right at a fixed width of 333 pixels, and the accelerometer
-        /// plotter docks top across the remaining width at the full usable height. With a 1200x800
-        /// client and a 25-pixel tab height, settings is 333x775 at x 867 and the plotter is
-        /// 868x775.
+        /// The settings panel docks right at the width chosen by SettingsPanelWidth, and the
+        /// accelerometer plotter docks top across the remaining width at the full usable height.
+        /// With a 1200x800 client, a 25-pixel tab height and the default width, settings is 333x775
+        /// at x 867 and the plotter is 868x775. With a width of 480, settings starts at x 720 and
+        /// the plotter is 721x775.
         /// </summary>
         private void DefaultViewAlignmentForBMA4xy()
         {
 
             var tmpRect = base.ClientRectangle;
+            int settingsWidth = GetAllowedSettingsWidth(tmpRect);
             var tmpPanelGeneral = panGeneralSettings.Tag as CPanelSizeLocation;
             // A panel's Tag is filled lazily with a size-and-location holder, so the first layout
             // creates it and later layouts reuse it.
@@ -473,8 +527,8 @@
             {
                 tmpPanelGeneral.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Right;
 
-                tmpPanelGeneral.Size = new System.Drawing.Size(333, tmpRect.Height - dockingManager1.DockTabHeight);
-                tmpPanelGeneral.Location = PointToScreen(new System.Drawing.Point(tmpRect.Right - 333, tmpRect.Top));
+                tmpPanelGeneral.Size = new System.Drawing.Size(settingsWidth, tmpRect.Height - dockingManager1.DockTabHeight);
+                tmpPanelGeneral.Location = PointToScreen(new System.Drawing.Point(tmpRect.Right - settingsWidth, tmpRect.Top));
                 panGeneralSettings.AutoScrollMinSize = new Size(tmpPanelGeneral.Size.Width - 50, tmpPanelGeneral.Size.Height - 150);
                 tmpPanelGeneral.DefaultPlace = true;
             }
@@ -490,10 +544,12 @@
             {
                 tmpPanelAccel.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Top;
 
-                tmpPanelAccel.Size = new System.Drawing.Size(tmpRect.Width - 332, (int)((tmpRect.Height - dockingManager1.DockTabHeight) * 1.0));
+                // The plotter reaches one pixel under the settings panel.
+                tmpPanelAccel.Size = new System.Drawing.Size(tmpRect.Width - settingsWidth + 1, (int)((tmpRect.Height - dockingManager1.DockTabHeight) * 1.0));
                 tmpPanelAccel.Location = PointToScreen(new System.Drawing.Point(tmpRect.Left, tmpRect.Top));
-                // _accelPlotterSize is filled only while it is still 0x0, so the scroll minimum
-                // keeps following the first computed size.
+                // _accelPlotterSize is filled only while it is 0x0, so the scroll minimum keeps
+                // following the first size computed since the start or since the last change of
+                // SettingsPanelWidth.
                 if (_accelPlotterSize.Width == 0 && _accelPlotterSize.Height == 0)
                     _accelPlotterSize = tmpPanelAccel.Size;
                 panAccelPlotter.AutoScrollMinSize = new Size(_accelPlotterSize.Width - 100, _accelPlotterSize.Height - 100);
@@ -506,14 +562,16 @@
 
         /// <summary>
         /// Uses the same right-docked settings panel, but the accelerometer and gyroscope plotters
-        /// each take half the usable height, with the gyro placed at that half. With an 800-pixel
-        /// client and 25-pixel tabs, 775 * 0.5 is truncated to 387, so both plotters are 868x387
-        /// and the gyro starts at y 387 before conversion to screen coordinates.
+        /// each take half the usable height, with the gyro placed at that half. With a 1200x800
+        /// client, 25-pixel tabs and the default settings width, 775 * 0.5 is truncated to 387, so
+        /// both plotters are 868x387 and the gyro starts at y 387 before conversion to screen
+        /// coordinates.
         /// </summary>
         private void DefaultViewAlignmentForBMI260()
         {
 
             var tmpRect = base.ClientRectangle;
+            int settingsWidth = GetAllowedSettingsWidth(tmpRect);
             var tmpPanelGeneral = panGeneralSettings.Tag as CPanelSizeLocation;
             if (tmpPanelGeneral == null)
             {
@@ -525,8 +583,8 @@
             {
                 tmpPanelGeneral.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Right;
 
-                tmpPanelGeneral.Size = new System.Drawing.Size(333, tmpRect.Height - dockingManager1.DockTabHeight);
-                tmpPanelGeneral.Location = PointToScreen(new System.Drawing.Point(tmpRect.Right - 333, tmpRect.Top));
+                tmpPanelGeneral.Size = new System.Drawing.Size(settingsWidth, tmpRect.Height - dockingManager1.DockTabHeight);
+                tmpPanelGeneral.Location = PointToScreen(new System.Drawing.Point(tmpRect.Right - settingsWidth, tmpRect.Top));
                 panGeneralSettings.AutoScrollMinSize = new Size(tmpPanelGeneral.Size.Width - 50, tmpPanelGeneral.Size.Height - 50);
                 tmpPanelGeneral.DefaultPlace = true;
             }
@@ -542,7 +600,7 @@
             {
                 tmpPanelAccel.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Top;
 
-                tmpPanelAccel.Size = new System.Drawing.Size(tmpRect.Width - 332, (int)((tmpRect.Height - dockingManager1.DockTabHeight) * .5));
+                tmpPanelAccel.Size = new System.Drawing.Size(tmpRect.Width - settingsWidth + 1, (int)((tmpRect.Height - dockingManager1.DockTabHeight) * .5));
                 tmpPanelAccel.Location = PointToScreen(new System.Drawing.Point(tmpRect.Left, tmpRect.Top));
                 if (_accelPlotterSize.Width == 0 && _accelPlotterSize.Height == 0)
                     _accelPlotterSize = tmpPanelAccel.Size;
@@ -561,9 +619,10 @@
             {
                 tmpPanelGyro.DockStyle = Syncfusion.Windows.Forms.Tools.DockingStyle.Top;
 
-                tmpPanelGyro.Size = new Size(tmpRect.Width - 332, (int)((tmpRect.Height - dockingManager1.DockTabHeight) * .5));
+                tmpPanelGyro.Size = new Size(tmpRect.Width - settingsWidth + 1, (int)((tmpRect.Height - dockingManager1.DockTabHeight) * .5));
                 tmpPanelGyro.Location = PointToScreen(new System.Drawing.Point(tmpRect.Left, (int)((tmpRect.Height - dockingManager1.DockTabHeight) * .5)));
-                // Like the accelerometer size, this is kept from the first layout only.
+                // Like the accelerometer size, this is kept from the first layout until
+                // SettingsPanelWidth changes.
                 if (_gyroPlotterSize.Width == 0 && _gyroPlotterSize.Height == 0)
                     _gyroPlotterSize = tmpPanelGyro.Size;
                 panGyroPlotter.AutoScrollMinSize = new Size(_gyroPlotterSize.Width - 50, _gyroPlotterSize.Height - 50);
